Sorting entity codes gives unreliable results when numeric and non-numeric codes are mixed. "9" sorts before "10", "10" before "1A", and "1A" before "9", so no correct order exists and a sorted list depends on its input order. We need one consistent order: missing codes, then empty ones, then numeric codes by value, then all others in the usual text order. Mixed pairs such as "1A" and "9" may change places as a result. Codes should also be comparable with <, >, <= and >=, and generic collections should be able to compare them without boxing.

The comparison today picks its rule per pair, not per code. If both codes parse as long, it compares numbers; if either one fails to parse, a FormatException is caught and the two are compared as text. Each rule is sound alone, but switching between them depending on the partner means that the results for three codes need not agree with each other.

The smallest example is "9", "10" and "1A". For "9" against "10" both parse, 9 is less than 10, and the result is -1. For "10" against "1A" the second parse throws, the text comparison runs, and "10" comes first because the digit 0 sorts before the letter A. For "1A" against "9" the first parse throws, and by text "1A" comes first because 1 sorts before 9. So "9" precedes "10", "10" precedes "1A", and "1A" precedes "9", which is a cycle.

A sort assumes that this cannot happen. With a cycle, the outcome depends on which pairs the algorithm happens to compare, so the same set of codes can come out differently depending on how it went in, and a binary search over the result can miss an entry that is present. Codes are short, at most 5 characters according to the comment on the capacity, and a mix of plain numbers and numbers with a letter suffix seems quite probable in such data.

The cure is to make the choice of rule a property of the single code. I give each code a sort group: null, empty, numeric, or other text. Two codes in different groups are ordered by group alone, and only codes in the same group are compared by content. Since groups are ordered by an integer and each group has one consistent rule inside it, the whole order is free of the cycle above.

I considered dropping the numeric rule and comparing everything as text. That is also consistent and much shorter, but it would put "10" before "9", which the present numeric branch clearly exists to avoid. I also considered splitting a code into leading digits and a suffix, so that "1A" would land near "1". That is a new meaning for codes which nothing here suggests, and it would raise questions about signs and spaces that I would have to invent answers for.

Numeric before text is the natural direction for the groups. Today a code starting with a letter compares as text against a number, and digits sort before letters, so "12" already precedes "AB" and keeps doing so. Null first and empty second also match what the present lines give: a null on either side goes to string.Compare, which puts null before everything else, and an empty code sorts ahead of a non-empty one.

What does change is the order of some mixed pairs, and that is unavoidable because one link of the cycle has to give way. "1A" against "9" is negative under the present code, through the exception and the text comparison. Under the new code "1A" is in the text group, 3, and "9" in the numeric group, 2, so the result is 1 and the three codes settle as "9", "10", "1A". A code that begins with punctuation, such as "*", or one made only of spaces, now follows every number, where text order usually puts it before them. Anyone who relies on such a code heading a list would notice, so the task's order has to be understood as deliberate there.

Within a group I want nothing to move. For two numeric codes the comparison of l1 and l2 stays, and so does the tie-break: "01" and "1" have equal values and are then ordered by text, so they do not collapse into one position. For two text codes string.Compare on the two strings uses the current culture, as the instance CompareTo on string does. Using the static form also covers two null codes, which are equal and return 0 as before.

To decide whether a code is numeric I use long.TryParse with only the string and the out value. It accepts the same forms as the long.Parse call it replaces, so " 12" and "-5" remain numeric, and I should not narrow that to plain digits without being asked. It also removes the thrown exception from an ordinary path: sorting a list of alphabetic codes today raises and catches a FormatException for practically every comparison of non-empty codes. Overflow is no concern at 5 characters.

The object-taking CompareTo keeps its signature and its cast, so an argument of another type still throws InvalidCastException. The cast now sits alone in that method and the real work moves to a private method that takes the struct. The summary above it has to be rewritten, since it says that order is numeric only when both codes parse and by string otherwise, and that stops being true for mixed pairs.

Once there is a typed comparison, implementing IComparable of OMSEntityCode costs very little. Generic sorting through the default comparer picks that interface up and no longer boxes the argument. I implement it explicitly instead of adding a public overload, because a second public CompareTo would take part in overload resolution for existing calls. If strings convert implicitly to the struct, which is probable but still to be checked, a call passing a string could quietly bind to the new overload and return a number where it now throws. The explicit form avoids that question altogether.

The four relational operators belong with this, because the struct already has equality and inequality operators and range checks on codes otherwise need a CompareTo call against zero. They all go through the same private comparison, so they cannot drift away from the sort order. One consequence is that a null code is less than any other code instead of making every comparison false, as a nullable number would. For a sortable code I find that the more useful behaviour, and it agrees with CompareTo.

The equality operators stay as they are, and they compare the strings themselves. Culture-aware comparison can in principle treat two different strings as equal, for instance when they differ only in characters the culture ignores, so <= and >= can both hold while == does not. That mismatch between CompareTo and equality exists today for text codes, and closing it would alter results nobody asked to change, so I leave it. The group constants are compile-time values and take no room in the sequentially laid out struct, so marshalling is untouched.

Tests should pin the cycle first: every permutation of "9", "10" and "1A" must sort to that same sequence. Beyond that I want a list holding a default code, an empty one, "-5", "01", "1", "12", "1A" and "AB", checked pairwise in both directions so that the signs are opposite and each code compares equal to itself. The four operators should be checked against the sign of CompareTo on the same pairs, and a boxed string passed to CompareTo should still throw InvalidCastException. The text cases should fix the culture so that they do not depend on the machine.

@@ -8,13 +8,19 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
-    public struct OMSEntityCode : IDBInterface
+    public struct OMSEntityCode : IDBInterface, IComparable<OMSEntityCode>
     {
         #region Variables
         /// <summary>
         /// Capacity caps an entity code at 5 characters.
         /// </summary>
         private const int m_nCapacity = 5;
+        // Sort groups, lowest first. The group depends on the code alone and never on the code it
+        // is compared with, which keeps the order of mixed codes free of cycles.
+        private const int m_nGroupNull = 0;
+        private const int m_nGroupEmpty = 1;
+        private const int m_nGroupNumeric = 2;
+        private const int m_nGroupText = 3;
         /// <summary>
         /// One character wider than the capacity so a 5-character code still fits with its
         /// terminating null.
@@ -102,6 +108,30 @@
             return stOMSEntityCode.m_sEntityCode != sEntityCode;
         }
 
+        //Tests if the first entity code sorts before the second
+        public static bool operator <(OMSEntityCode stOMSEntityCode1, OMSEntityCode stOMSEntityCode2)
+        {
+            return stOMSEntityCode1.CompareCode(stOMSEntityCode2) < 0;
+        }
+
+        //Tests if the first entity code sorts after the second
+        public static bool operator >(OMSEntityCode stOMSEntityCode1, OMSEntityCode stOMSEntityCode2)
+        {
+            return stOMSEntityCode1.CompareCode(stOMSEntityCode2) > 0;
+        }
+
+        //Tests if the first entity code does not sort after the second
+        public static bool operator <=(OMSEntityCode stOMSEntityCode1, OMSEntityCode stOMSEntityCode2)
+        {
+            return stOMSEntityCode1.CompareCode(stOMSEntityCode2) <= 0;
+        }
+
+        //Tests if the first entity code does not sort before the second
+        public static bool operator >=(OMSEntityCode stOMSEntityCode1, OMSEntityCode stOMSEntityCode2)
+        {
+            return stOMSEntityCode1.CompareCode(stOMSEntityCode2) >= 0;
+        }
+
         //Converting Entity Code to String
         public override string ToString()
         {
@@ -118,6 +148,25 @@
                 return (m_sEntityCode);
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the sort group of this code and, for a numeric code, its value; lValue is 0 for
+        /// every other group.
+        /// </summary>
+        private int GetSortGroup(out long lValue)
+        {
+            lValue = 0;
+
+            if (m_sEntityCode == null)
+                return m_nGroupNull;
+            if (m_sEntityCode == string.Empty)
+                return m_nGroupEmpty;
+
+            // Surrounding spaces and a sign are accepted, so " 12" and "-5" are numeric too.
+            if (long.TryParse(m_sEntityCode, out lValue))
+                return m_nGroupNumeric;
+            return m_nGroupText;
         }
 
         public static OMSEntityCode Parse(String sEntityCode)
@@ -128,28 +177,34 @@
         }
 
         /// <summary>
-        /// Orders numerically when both codes parse as long, otherwise by string; a
-        /// non-OMSEntityCode argument throws InvalidCastException.
+        /// Orders null codes first, then empty ones, then numeric codes by value, then all other
+        /// codes by string; a non-OMSEntityCode argument throws InvalidCastException.
         /// </summary>
         public int CompareTo(object o)
         {
-            OMSEntityCode tmpEntityCode = (OMSEntityCode)o;
-
-            try
+            return CompareCode((OMSEntityCode)o);
+        }
+
+        //Typed comparison for generic collections; explicit so that existing CompareTo calls
+        //keep binding to the object version
+        int IComparable<OMSEntityCode>.CompareTo(OMSEntityCode stOMSEntityCode)
+        {
+            return CompareCode(stOMSEntityCode);
+        }
+
+        //Compares by sort group first, and by content only within one group
+        private int CompareCode(OMSEntityCode tmpEntityCode)
+        {
+            long l1;
+            long l2;
+            int nGroup1 = GetSortGroup(out l1);
+            int nGroup2 = tmpEntityCode.GetSortGroup(out l2);
+
+            if (nGroup1 != nGroup2)
+                return (nGroup1 < nGroup2) ? -1 : 1;
+
+            if (nGroup1 == m_nGroupNumeric)
             {
-                // A null code compares as text, sorting before any other code.
-                if (m_sEntityCode == null || tmpEntityCode.m_sEntityCode == null)
-                    return string.Compare(m_sEntityCode, tmpEntityCode.m_sEntityCode);
-
-                // An empty other code skips parsing and compares as text, so any non-empty code
-                // sorts after it.
-                if (tmpEntityCode.m_sEntityCode == string.Empty)
-                    return m_sEntityCode.CompareTo(tmpEntityCode.m_sEntityCode);
-
-                // Null codes were handled above, so long.Parse only sees non-null text.
-                long l1 = long.Parse(m_sEntityCode);
-                long l2 = long.Parse(tmpEntityCode.m_sEntityCode);
-
                 if (l1 > l2)
                     return 1;
                 else if (l1 < l2)
@@ -157,11 +212,9 @@
                 // Equal numbers with different text, e.g. "01" and "1", are ordered by text.
                 return (m_sEntityCode.CompareTo(tmpEntityCode.m_sEntityCode));
             }
-            catch (FormatException)
-            {
-                // Non-numeric codes fall back to culture-aware string order.
-                return (m_sEntityCode.CompareTo(tmpEntityCode.m_sEntityCode));
-            }
+
+            // Non-numeric codes use culture-aware string order; two null codes are equal.
+            return string.Compare(m_sEntityCode, tmpEntityCode.m_sEntityCode);
         }
     }
 }
